What a skill looks like in BattleEvent depends on skill numbers compared all over the class: the shield and taunt effects at the start, the heal, buff and instant-explosion choices when a result arrives, and the bolt, projectile and bullet prefabs. To see or change the look of one skill, someone has to search every step, and a new skill means another branch in a long method. Describe each special skill's visuals in one place, with everything not mentioned there getting the generic look. Every existing skill must look exactly as it does now, at the same moments.

Twelve skill types have visuals of their own, and each is recognised by a literal number at the step where it matters. Start compares against 1261 and 30022, AddFrame against 30024, 30016, 30018, 30026, 30013 and 30027, and the two firing coroutines against 30014, 30012, 30015 and 30025. No single place answers what skill 30024 shows, or which skills are special at all.

The cause is that two questions are mixed. Each step has to decide whether an effect is due, from marks, damage types and whether a combatant can be found. Then it picks which effect, and that pick is nearly always "this one for that skill, otherwise the generic one". The first question belongs in the steps. The second is plain data that happens to be written as branches.

So I want a small description per skill type whose fields start out at the generic choice, and a table holding only the exceptions. SkillVisual starts with the ordinary heal and buff effects, the base bolt, the base projectile and the bullet, with no start or taunt effect and no instant explosion. An entry then states only what differs, and the steps ask visual for the answer instead of comparing numbers.

I could give each effect kind its own lookup, say one for buffs and one for projectiles. That would shorten the branches but still spread one skill over several lists, which is the same complaint in another shape. Naming the skill numbers as constants would make the comparisons easier to read and leave them where they are. I also don't want to invent names for skills I only know by number, so the numbers stay as keys.

The effect fields are delegates taking a Combatant, and I write the values as lambdas rather than method groups. A lambda whose body is a call converts to Action<Combatant> even if the spawn method returns something, so the table makes no assumption about what the BattleEffectUtil methods return. The prefab fields are plain BattleResource.KeyType values with explicit defaults, so nothing rests on which enum member happens to be zero.

The lookup is a property that reads SkillType each time, not a field filled in Start. The present comparisons read SkillType when they run, and in the firing coroutines that is probably after a wait. A property keeps that timing, and it doesn't add another value that must be loaded before AddFrame can work. BattleWorld creates the event with an object initializer and calls Start, AddFrame and Execute on it, and none of that has to change.

The two effects in Start need separate fields because they sit at different points. The shield for 1261 is created before the check that sends skills with a non-zero trigger type down the reaction path, so a reaction skill still gets it. The effect for 30022 belongs to the taunt branch, right after the animation change. If I merged them into one start effect, one of the two would play under the wrong condition, so I keep StartEffect and TauntEffect apart, both null by default.

The heal case is the awkward one. For 30024 the code looks up evt.receiver and spawns SpawnAllHealthEffect only when that combatant exists, yet spawns it on comb, the healed target. If the receiver is missing, no effect appears at all, not even the generic one, while PlayImpactHeal still runs. That may or may not be what someone wanted, but this work shouldn't decide it. HealNeedsReceiver carries the condition, and the generic heal leaves it false and so never looks at the receiver.

Take 30024 with a target that is found and a receiver that is not. Today the inner test fails and the spawn is skipped; with the table, HealNeedsReceiver is true, the lookup gives null, and HealEffect is skipped too. With the receiver present, both versions spawn SpawnAllHealthEffect on comb. A heal whose skill type has no entry gets SpawnHealEffect in both, whatever the receiver is.

The bolt choice is also narrower than it looks. Skill 30014 gets DaHuoQiuBoltEffect only inside case 64. With first damage type 64 it gives that key before and after, and any other skill there gives CategoryBoltEffectBegin. If 30014 ever came with damage type 128, it would go to that case and never look at BoltKey, just as it misses the comparison today. I keep the lookup inside case 64 for that reason and say so on the field.

Projectiles need the same care. 30012 and 30015 are tested in the default case of a switch, and 30025 is tested under mark 536870912, so ProjectileKey and BulletKey are separate fields. A skill 30012 arriving under mark 536870912 gets BulletProjectile today, and it still does, because its entry sets only ProjectileKey. One shared key would have quietly turned that into HuoJianBoltEffect. The lookup stays inside the default case, so the switch's other cases keep their say.

An unknown skill type must never fail. The property uses TryGetValue and falls back to a shared default instance, so callers never see a null description, and only the two optional effects need a null test. A duplicate key in the table would throw when the class is first initialised. That is abrupt, but better than the second entry being silently ignored, as a repeated branch in an if chain would be.

Sharing the instances is safe because nothing writes to them after the table is built, and the lambdas capture nothing from an event. The class is marked Serializable, but the table and the default are static and SkillVisual is a private type, so neither becomes part of an event's serialised state.

A test should pin the lookup for all twelve numbers plus one unlisted number, checking both the fields an entry sets and those it leaves generic. Beyond that, the cases worth covering are the conditions around the lookup: 30024 with and without a receiver, 30014 under damage types 64 and 128, 30012 under mark 536870912, and 1261 on a skill with a non-zero trigger type. Those are where a careless table would change what players see.

@@ -5,6 +5,8 @@
  * and spawns heal, cure, buff or debuff visuals, or starts a delayed hit, a projectile or a
  * reserved hit. Execute runs once after Start, plays the attack animation and, for bolt skills,
  * fires one magic bolt that carries the collected Frames after the invoker's skill time.
+ * Visuals that belong to a single skill type are listed in _skillVisuals; the steps only decide
+ * when an effect is due.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,87 @@
     SkillInfo _skillInfo;
 
     /// <summary>
+    /// The visuals of one skill type. Every field starts at the generic choice, so an entry in
+    /// _skillVisuals sets only what is special about its skill. Instances are shared by all
+    /// events and must not be changed once the table is built.
+    /// </summary>
+    private class SkillVisual
+    {
+        // Played on the invoker at the top of Start, reaction skills included; null for none.
+        public Action<Combatant> StartEffect = null;
+        // Played on the invoker together with the taunt animation in Start; null for none.
+        public Action<Combatant> TauntEffect = null;
+
+        // Played on each healed target.
+        public Action<Combatant> HealEffect = c => BattleEffectUtil.SpawnHealEffect(c);
+        // When true, HealEffect is skipped if the event's receiver cannot be found.
+        public bool HealNeedsReceiver = false;
+        // Played on each buffed target.
+        public Action<Combatant> BuffEffect = c => BattleEffectUtil.SpawnBuffEffect(c);
+        // Lets mark 128 spawn the explosion as soon as the frame is added.
+        public bool ExplodesAtOnce = false;
+
+        // Bolt for damage type 64 only; the other damage types ignore the skill type.
+        public BattleResource.KeyType BoltKey = BattleResource.KeyType.CategoryBoltEffectBegin;
+        // Projectile for mark 268435456, unless the invoker's race has its own.
+        public BattleResource.KeyType ProjectileKey = BattleResource.KeyType.CategoryProjectileBegin;
+        // Projectile for mark 536870912.
+        public BattleResource.KeyType BulletKey = BattleResource.KeyType.BulletProjectile;
+    }
+
+    /// <summary>
+    /// Used by every skill type without an entry in _skillVisuals.
+    /// </summary>
+    private static readonly SkillVisual _defaultVisual = new SkillVisual();
+
+    /// <summary>
+    /// Skill types that differ from the generic visuals, by skill type.
+    /// </summary>
+    private static readonly Dictionary<int, SkillVisual> _skillVisuals = new Dictionary<int, SkillVisual>
+    {
+        // 방패 발동
+        { 1261, new SkillVisual { StartEffect = c => c.createShieldEffect() } },
+
+        { 30012, new SkillVisual { ProjectileKey = BattleResource.KeyType.HuoJianBoltEffect } },
+        { 30013, new SkillVisual { ExplodesAtOnce = true } },
+        { 30014, new SkillVisual { BoltKey = BattleResource.KeyType.DaHuoQiuBoltEffect } },
+        { 30015, new SkillVisual { ProjectileKey = BattleResource.KeyType.NewType_DoubleShot_Physical_Range } },
+        { 30016, new SkillVisual { BuffEffect = c => BattleEffectUtil.SpawnWuLiDunQiangBuffEffect(c) } },
+        { 30018, new SkillVisual { BuffEffect = c => BattleEffectUtil.SpawnMoFaDunQiangBuffEffect(c) } },
+        // 도발 버프일 때 특수 이펙트
+        { 30022, new SkillVisual { TauntEffect = c => BattleEffectUtil.SpawnAllAnagerEffect(c) } },
+        // 전투 at 보물산 버프. 체력 회복 특수 이팩트
+        {
+            30024,
+            new SkillVisual
+            {
+                HealEffect = c => BattleEffectUtil.SpawnAllHealthEffect(c),
+                HealNeedsReceiver = true
+            }
+        },
+        { 30025, new SkillVisual { BulletKey = BattleResource.KeyType.NewType_AimedShot_Physical_Range } },
+        { 30026, new SkillVisual { BuffEffect = c => BattleEffectUtil.SpawnFangTanBuffEffect(c) } },
+        { 30027, new SkillVisual { ExplodesAtOnce = true } },
+    };
+
+    /// <summary>
+    /// Visuals for the current SkillType; never null, and usable before Start.
+    /// </summary>
+    private SkillVisual visual
+    {
+        get
+        {
+            SkillVisual found;
+            if (_skillVisuals.TryGetValue(SkillType, out found))
+            {
+                return found;
+            }
+
+            return _defaultVisual;
+        }
+    }
+
+    /// <summary>
     /// Damage type of the first damage op, or 63 when the skill has no damage ops.
     /// </summary>
     private int damageType
@@ -86,10 +169,9 @@
 
         _skillInfo = BalanceManager.getSkillTable().getInfo(SkillType);
 
-        // 방패 발동
-        if (SkillType == 1261)
-        {
-            Invoker.createShieldEffect();
+        if (visual.StartEffect != null)
+        {
+            visual.StartEffect(Invoker);
         }
 
         // Skills with a non-zero trigger type only show a reaction balloon: no facing, animation,
@@ -115,10 +197,9 @@
         {
             Invoker.appearance.ChangeAnimationState(AnimationStateType.Taunt, true);
 
-            // 도발 버프일 때 특수 이펙트
-            if (SkillType == 30022)
-            {
-                BattleEffectUtil.SpawnAllAnagerEffect(Invoker);
+            if (visual.TauntEffect != null)
+            {
+                visual.TauntEffect(Invoker);
             }
         }
         else
@@ -173,18 +254,11 @@
                 comb.combatantHp.Cur += evt.frame.healAmount;
                 comb.combatantHud.ShowHeal(evt.frame.healAmount);
 
-                // 전투 at 보물산 버프. 체력 회복 특수 이팩트
-                if (SkillType == 30024)
+                // The effect plays on the healed target even when it depends on the receiver.
+                if (!visual.HealNeedsReceiver ||
+                    BattleScene.Instance.world.FindCombatant(evt.receiver) != null)
                 {
-                    Combatant target = BattleScene.Instance.world.FindCombatant(evt.receiver);
-                    if (target != null)
-                    {
-                        BattleEffectUtil.SpawnAllHealthEffect(comb);
-                    }
-                }
-                else
-                {
-                    BattleEffectUtil.SpawnHealEffect(comb);
+                    visual.HealEffect(comb);
                 }
 
                 BattleSoundTable.Instance.PlayImpactHeal(comb);
@@ -214,24 +288,7 @@
             Combatant target = BattleScene.Instance.world.FindCombatant(evt.target);
             if (target != null)
             {              
-                // Three skill types have their own buff effect; every other buff mark uses the
-                // generic one.
-                if (SkillType == 30016)
-                {
-                    BattleEffectUtil.SpawnWuLiDunQiangBuffEffect(target);
-                }
-                else if (SkillType == 30018)
-                {
-                    BattleEffectUtil.SpawnMoFaDunQiangBuffEffect(target);
-                }
-                else if (SkillType == 30026)
-                {
-                    BattleEffectUtil.SpawnFangTanBuffEffect(target);
-                }
-                else
-                {
-                    BattleEffectUtil.SpawnBuffEffect(target);
-                }
+                visual.BuffEffect(target);
             }
         }
         
@@ -241,8 +298,8 @@
             Combatant target = BattleScene.Instance.world.FindCombatant(evt.target);
             if (target != null)
             {
-                // For these two skills the explosion spawns at once, with no hit delay.
-                if (SkillType == 30013 || SkillType == 30027)
+                // For skills listed this way the explosion spawns at once, with no hit delay.
+                if (visual.ExplodesAtOnce)
                 {
                     BattleScene.Instance.StartCoroutine(SpawnExplosion(0.0f));                    
                 }                
@@ -452,18 +509,8 @@
         switch (_skillInfo.damageOp[0].damageType)
         {
             case 64:
-                key = BattleResource.KeyType.CategoryBoltEffectBegin;
-
-                // Within this damage type, skill 30014 has its own bolt; every other skill uses
-                // the category's base bolt.
-                if( SkillType == 30014)
-                {
-                    key = BattleResource.KeyType.DaHuoQiuBoltEffect;
-                }
-                else
-                {
-                    key = BattleResource.KeyType.CategoryBoltEffectBegin;
-                }
+                // Only within this damage type can a skill have its own bolt.
+                key = visual.BoltKey;
                 break;
             
             case 128:
@@ -539,32 +586,14 @@
 
                 default:
                     {
-                        if (SkillType == 30012)
-                        {
-                            resourceKey = BattleResource.KeyType.HuoJianBoltEffect;
-                        }
-                        else if (SkillType == 30015)
-                        {
-                            resourceKey = BattleResource.KeyType.NewType_DoubleShot_Physical_Range;
-                        }
-                        else
-                        {
-                            resourceKey = BattleResource.KeyType.CategoryProjectileBegin;
-                        }
+                        resourceKey = visual.ProjectileKey;
                     }
                     break;
             }            
         }
         else if( isSkillMarkTypeSet(536870912) )
         {
-            if (SkillType == 30025)
-            {
-                resourceKey = BattleResource.KeyType.NewType_AimedShot_Physical_Range;
-            }
-            else
-            {
-                resourceKey = BattleResource.KeyType.BulletProjectile;
-            }
+            resourceKey = visual.BulletKey;
         }
         else
         {
